The board layout in the Game scene builder is tied to tile positions. The start tile is taken as the first tile. The fixed teleporter is found by its index and aimed at another index. Each category tile carries a hand-numbered category. Inserting or reordering a single entry breaks the board, either quietly by aiming at the wrong tile or with an unhelpful null error.

Tiles should be able to refer to one another by name: the start, the teleporter's target, and optionally which tiles a tile leads to. A wrong or duplicated name should fail the build loudly, the way a misspelled field already does. Category tiles should take categories in board order without manual numbering. The board as built today must come out identical.

Today the board layout is a list of sixteen pairs, each holding a label and an action that adds the tile's behaviour. The code around it leans on positions in three ways. BuildGame passes tiles[0] as startingTile because the Start entry happens to come first. After linking, BuildBoard reaches for tiles[14] to find the bare TeleportTile and points it at tiles[2], the first Random Trivia tile. Each Category entry hard-codes Category(0) to Category(3). The comment above the layout admits this: reordering or removing entries shifts those indices.

That is the weakness I want gone. The rest of the scene code is built to fail loudly when something is named wrong. Fields.Set throws MissingFieldException on a misspelled field. The board, by contrast, fails quietly or obscurely when an entry moves.

Here is a concrete case. Suppose someone inserts a new tile at index 1. The old Random Trivia moves to index 3 and the Fixed Teleporter moves to 15. Under the present lines, tiles[14] is now the second Random Trivia tile. GetComponent<TeleportTile>() returns null there, and the chained Set then dereferences a null target, so the build dies with a NullReferenceException that says nothing about the board.

Now suppose instead that a tile is removed after index 2 and one is added before 14, so the count still works out. Then tiles[14] may well be some other TeleportTile, which silently gets the wrong target. Worse, tiles[2] is no longer Random Trivia. Nothing catches that.

The approach is to give each layout entry a small description object instead of a tuple. The object carries the label, the build action, and an optional key. It can also carry a start marker, an optional list of next-tile keys, and an optional teleport target key. BuildBoard creates the tiles exactly as now, with the same names, positions and component order. While doing so it records keyed tiles in a dictionary and remembers which tile is marked as the start.

The links are then resolved through the keys. An entry without a next list gets the following tile, wrapped by the modulo as before. An entry with a next list gets those tiles in the given order. That fits nextTiles already being a list, and it lets a future layout fork without another round of index arithmetic. Teleport targets are resolved the same way.

BuildBoard returns a small result holding the tile list and the start tile. BuildGame then sets boardTiles and startingTile from it rather than from tiles[0].

I considered a lighter fix: keep the tuples and find indices by label with FindIndex. Labels are not unique, though. "Category", "Teleporter" and "Random Trivia" each appear more than once, so a label lookup would still depend on order. I also considered letting the teleporter's action capture a reference to a tile created earlier. That fails for targets later in the ring, and forward links are the normal case for next tiles. Resolving after all tiles exist, by explicit key, handles both directions.

Validation mirrors the Fields philosophy. A key used twice throws ArgumentException naming the key, since a link to it would be ambiguous. A key that names no tile throws KeyNotFoundException naming the missing key. A layout with no start tile, or with more than one, throws InvalidOperationException. An entry that names a teleport target on a tile without a TeleportTile also throws InvalidOperationException, naming the tile's label, instead of the null dereference the present code would hit.

Categories stop being hand-numbered. A local function hands out a build action that captures the next running count, so the category tiles take categories 0, 1, 2, 3 in board order, still wrapped by the category count. The running count is captured into a fresh local per call, so each action keeps its own number rather than sharing the final count.

The modulo still runs inside the action, during tile creation, so an empty category list keeps throwing the same divide-by-zero at the same moment as today. I deliberately leave that behaviour alone.

The current board must come out identical. The Start entry is marked as the start. The first Random Trivia entry gets a key, and the Fixed Teleporter names that key as its target. The Fixed Teleporter's clip moves into its own build action, where the Teleporter entries already set theirs.

The end state of that component is the same: teleportToTargetTile true, targetTile the tile at index 2, and clip teleportClip. The teleport fields are still set after all nextTiles are set, as before. The tile names are unchanged, for example "Tile 03 Free Coins" and "Tile 14 Fixed Teleporter". Positions still come from layout.Count, and BoardTile is still added before the tile's own behaviour.

Walking the present layout through the new lines: tile 0 is marked start, so startingTile is the Start tile, as tiles[0] gave. The category tiles at 1, 4, 7 and 10 get counts 0, 1, 2 and 3, matching the hard-coded calls. No entry has a next list, so every tile links to (i + 1) modulo 16, and tile 15 leads back to tile 0. The single teleport target resolves to tile 2.

Under the insertion example above, the new lines still find the Fixed Teleporter by its own entry and its target by key, wherever each now sits. The start tile is likewise found by its marker, whether or not it remains first.

The header comment and the comments around the board in BuildGame and BuildBoard describe the index reliance, so they change to describe keys and the returned start. The positional comment about tile 4 sitting at (0, 5) stays true, because the layout still holds sixteen entries.

A test should pin down several things. Building the Game scene gives sixteen tiles named as today. startingTile is the Start tile. Tile 14's TeleportTile targets tile 2 and holds teleportClip. Tile 15 links to tile 0. The category tiles get categories in board order, wrapping with fewer than four categories. Separately, a layout with a misspelled target key, a duplicate key or no start tile must throw the corresponding exception with the offending name in its message.

@@ -6,7 +6,8 @@
  * the place of clip events. The Game builder reads the Database from the GlobalManager that the
  * Preloader builder creates, so it relies on the Preloader having been built first. Within each
  * builder, parts are created before the fields that point at them are set, and the GameManager is
- * wired last.
+ * wired last. The board layout refers to its tiles by key rather than by position, and a key that
+ * names no tile fails the build in the same loud way.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,13 @@
             // Board.
             GameObject boardObject = Obj("Board Master");
             var boardMaster = boardObject.AddComponent<BoardMaster>();
-            // BuildBoard returns the tiles in layout order, which is why tiles[0] is the Start
-            // tile.
-            List<BoardTile> tiles = BuildBoard(database);
+            // BuildBoard returns the tiles in layout order together with the tile its layout
+            // marks as the start, wherever that entry sits.
+            BuiltBoard board = BuildBoard(database);
             // A top roll of 6 matches the six dice-number sprites in the pawn prefab.
             Set(boardMaster, "playerPawnPrefab", BuildPawnPrefab(prefabs.transform))
-                .Set("boardTiles", tiles)
-                .Set("startingTile", tiles[0])
+                .Set("boardTiles", board.Tiles)
+                .Set("startingTile", board.Start)
                 .Set("maxDiceRollValue", 6);
 
             // The canvas is built before the GameManager is wired, because the canvasManager field
@@ -214,58 +215,102 @@
                 .Set("canvasManager", canvasManager);
         }
 
-        /// <summary>A ring of tiles, each linked to the next, with every tile behaviour on it.</summary>
-        private static List<BoardTile> BuildBoard(Database database)
+        /// <summary>
+        /// A ring of tiles with every tile behaviour on it, each linked to the next unless its
+        /// entry names other tiles. Entries refer to each other by key, not by position, so the
+        /// layout can be reordered or extended without fixing up indices.
+        /// </summary>
+        private static BuiltBoard BuildBoard(Database database)
         {
             GameObject board = Obj("Board");
-            // Wraps the index by the category count; with 3 categories, Category(3) gives category
-            // 0. It needs at least one category, or the modulo by zero throws.
-            Category Category(int i) => database.Categories[i % database.Categories.Count];
-            // Sixteen tiles, in order; the code below relies on index 0 being Start, index 2 the
-            // first Random Trivia tile and index 14 the Fixed Teleporter. Reordering or removing
-            // entries shifts those indices.
-            var layout = new List<(string, Action<GameObject>)>
-            {
-                ("Start", t => t.AddComponent<StartTile>()),
-                ("Category", t => t.AddComponent<CategoryTriviaTile>().triviaCategory = Category(0)),
-                ("Random Trivia", t => t.AddComponent<RandomTriviaTile>()),
-                ("Free Coins", t => Set(t.AddComponent<FreeCoinsTile>(), "coinMultiplier", 10).Clips("clip")),
-                ("Category", t => t.AddComponent<CategoryTriviaTile>().triviaCategory = Category(1)),
-                ("Teleporter", t => Set(t.AddComponent<TeleportTile>(), "clip", Placeholders.Clip("teleportClip"))),
-                ("Combo Up", t => t.AddComponent<ComboUpTile>()),
-                ("Category", t => t.AddComponent<CategoryTriviaTile>().triviaCategory = Category(2)),
-                ("Item Shop", t => t.AddComponent<ItemShopTile>()),
-                ("Free Item", t => Set(t.AddComponent<FreeItemTile>(), "clip", Placeholders.Clip("freeItemClip"))),
-                ("Category", t => t.AddComponent<CategoryTriviaTile>().triviaCategory = Category(3)),
-                ("Teleporter", t => Set(t.AddComponent<TeleportTile>(), "clip", Placeholders.Clip("teleportClip"))),
-                ("Combo Reset", t => t.AddComponent<ComboResetTile>()),
-                ("Random Trivia", t => t.AddComponent<RandomTriviaTile>()),
-                ("Fixed Teleporter", t => t.AddComponent<TeleportTile>()),
-                ("Empty", t => { }),
+            // Category tiles take the categories in the order they appear in the layout, wrapping
+            // by the category count; with 3 categories, the fourth category tile gets category 0.
+            // It needs at least one category, or the modulo by zero throws when the tile is built.
+            int categoryTiles = 0;
+            Action<GameObject> NextCategory()
+            {
+                int n = categoryTiles++;
+                return t => t.AddComponent<CategoryTriviaTile>().triviaCategory = database.Categories[n % database.Categories.Count];
+            }
+            // Sixteen tiles, in order. The start tile is marked on its entry and the fixed
+            // teleporter names its target by key, so neither depends on where an entry sits.
+            var layout = new List<TileSpec>
+            {
+                new TileSpec("Start", t => t.AddComponent<StartTile>()) { IsStart = true },
+                new TileSpec("Category", NextCategory()),
+                new TileSpec("Random Trivia", t => t.AddComponent<RandomTriviaTile>()) { Key = "first random trivia" },
+                new TileSpec("Free Coins", t => Set(t.AddComponent<FreeCoinsTile>(), "coinMultiplier", 10).Clips("clip")),
+                new TileSpec("Category", NextCategory()),
+                new TileSpec("Teleporter", t => Set(t.AddComponent<TeleportTile>(), "clip", Placeholders.Clip("teleportClip"))),
+                new TileSpec("Combo Up", t => t.AddComponent<ComboUpTile>()),
+                new TileSpec("Category", NextCategory()),
+                new TileSpec("Item Shop", t => t.AddComponent<ItemShopTile>()),
+                new TileSpec("Free Item", t => Set(t.AddComponent<FreeItemTile>(), "clip", Placeholders.Clip("freeItemClip"))),
+                new TileSpec("Category", NextCategory()),
+                new TileSpec("Teleporter", t => Set(t.AddComponent<TeleportTile>(), "clip", Placeholders.Clip("teleportClip"))),
+                new TileSpec("Combo Reset", t => t.AddComponent<ComboResetTile>()),
+                new TileSpec("Random Trivia", t => t.AddComponent<RandomTriviaTile>()),
+                new TileSpec("Fixed Teleporter", t => Set(t.AddComponent<TeleportTile>(), "clip", Placeholders.Clip("teleportClip")))
+                {
+                    TeleportTarget = "first random trivia",
+                },
+                new TileSpec("Empty"),
             };
-            var tiles = new List<BoardTile>();
+            var built = new BuiltBoard();
+            var byKey = new Dictionary<string, BoardTile>();
             for (int i = 0; i < layout.Count; i++)
             {
                 // The index is padded to two digits, for example "Tile 03 Free Coins".
-                GameObject tile = Obj($"Tile {i:00} {layout[i].Item1}", board.transform);
+                GameObject tile = Obj($"Tile {i:00} {layout[i].Label}", board.transform);
                 // Tiles are evenly spaced on a circle of radius 5; with 16 tiles, tile 4 sits at
                 // angle π/2, that is at (0, 5).
                 double angle = 2 * Math.PI * i / layout.Count;
                 tile.transform.localPosition = new Vector3((float)Math.Cos(angle) * 5, (float)Math.Sin(angle) * 5);
                 // BoardTile goes on before the layout action adds the tile's own behaviour
                 // component.
-                tiles.Add(tile.AddComponent<BoardTile>());
-                layout[i].Item2(tile);
-            }
-            // Each tile gets exactly one next tile, and the modulo closes the ring, so tile 15
+                BoardTile boardTile = tile.AddComponent<BoardTile>();
+                built.Tiles.Add(boardTile);
+                layout[i].Build?.Invoke(tile);
+                if (layout[i].Key != null)
+                {
+                    // A repeated key would make every link to it ambiguous, so it fails the build.
+                    if (byKey.ContainsKey(layout[i].Key))
+                        throw new ArgumentException($"Board layout key \"{layout[i].Key}\" is used by more than one tile.");
+                    byKey.Add(layout[i].Key, boardTile);
+                }
+                if (layout[i].IsStart)
+                {
+                    if (built.Start != null)
+                        throw new InvalidOperationException("Board layout marks more than one start tile.");
+                    built.Start = boardTile;
+                }
+            }
+            if (built.Start == null)
+                throw new InvalidOperationException("Board layout marks no start tile.");
+            // A key that names no tile fails the build with the key, as a misspelled field does.
+            BoardTile Find(string key) => byKey.TryGetValue(key, out BoardTile found)
+                ? found
+                : throw new KeyNotFoundException($"Board layout has no tile with key \"{key}\".");
+            // A tile whose entry names next tiles leads to those, in the order given; any other
+            // tile gets exactly the tile after it, and the modulo closes the ring, so tile 15
             // leads back to tile 0.
-            for (int i = 0; i < tiles.Count; i++)
-                Set(tiles[i], "nextTiles", new List<BoardTile> { tiles[(i + 1) % tiles.Count] });
-            // The layout added only a bare TeleportTile at index 14; this gives it a fixed target,
-            // the Random Trivia tile at index 2, and its clip.
-            Set(tiles[14].GetComponent<TeleportTile>(), "teleportToTargetTile", true).Set("targetTile", tiles[2])
-                .Set("clip", Placeholders.Clip("teleportClip"));
-            return tiles;
+            for (int i = 0; i < layout.Count; i++)
+            {
+                List<BoardTile> next = layout[i].Next?.Select(Find).ToList()
+                    ?? new List<BoardTile> { built.Tiles[(i + 1) % built.Tiles.Count] };
+                Set(built.Tiles[i], "nextTiles", next);
+            }
+            // A teleporter whose entry names a target always goes to that tile; the target is set
+            // once every tile exists, so it may lie before or after the teleporter.
+            for (int i = 0; i < layout.Count; i++)
+            {
+                if (layout[i].TeleportTarget == null) continue;
+                var teleport = built.Tiles[i].GetComponent<TeleportTile>();
+                if (teleport == null)
+                    throw new InvalidOperationException($"Board tile \"{layout[i].Label}\" names a teleport target but has no TeleportTile.");
+                Set(teleport, "teleportToTargetTile", true).Set("targetTile", Find(layout[i].TeleportTarget));
+            }
+            return built;
         }
 
         /// <summary>
@@ -642,6 +687,35 @@
         }
 
         /// <summary>
+        /// One entry of the board layout. Label goes into the tile's name, Build adds the tile's
+        /// own behaviour, Key lets other entries refer to the tile, IsStart marks the tile players
+        /// begin on, Next replaces the default link to the following tile, and TeleportTarget
+        /// gives the tile's TeleportTile a fixed target.
+        /// </summary>
+        private sealed class TileSpec
+        {
+            public string Label { get; }
+            public Action<GameObject> Build { get; }
+            public string Key { get; set; }
+            public bool IsStart { get; set; }
+            public IList<string> Next { get; set; }
+            public string TeleportTarget { get; set; }
+
+            public TileSpec(string label, Action<GameObject> build = null)
+            {
+                Label = label;
+                Build = build;
+            }
+        }
+
+        /// <summary>The board's tiles in layout order, and the one the layout marks as the start.</summary>
+        private sealed class BuiltBoard
+        {
+            public List<BoardTile> Tiles { get; } = new List<BoardTile>();
+            public BoardTile Start { get; set; }
+        }
+
+        /// <summary>
         /// Starts a fluent chain; the Target property gives back the component at the end.
         /// </summary>
         private static Fields<T> Set<T>(T target, string field, object value) => new Fields<T>(target).Set(field, value);
